The preview group in the component editor dialog has a fixed height that depends only on the component type. A control taller than that shows only its upper part, and when a property page changes the control's height the group stays as it was. We want the group to be tall enough for the whole control when the dialog opens, and to follow the control's height while the dialog is open. It should never be shorter than today's height and never grow past a sensible limit, and the pages and buttons below must keep their spacing and stay reachable.

The preview exists so that someone editing a control can see the effect of each setting. In LayoutForm the group gets its height once, from GetGroupBoxHeight, and that method looks at the type of the component only: 10 with no component, 150 for two particular types, 60 for everything else. The real height of the control plays no part in it, so a tall control of an ordinary type is squeezed into 60 pixels.

The second half of the problem is what happens later. The handler on the control's SizeChanged event calls LayoutPreviewControl and nothing else. That method centers the control or pins it to an edge, so when a page makes the control taller, the control moves inside an area that does not change. The user then has to scroll to see what they have just altered, which defeats much of the point of a live preview.

Take a control 100 pixels high, and assume the group's caption and padding take 19 pixels. Today the group is 60, the panel inside it is 41, and 59 pixels of the control are out of sight. The offset for the page panel, buttons, tree view and form is 66. With the new behaviour the needed height is 119, the panel becomes exactly 100, and the offset is 125. Nothing has to be scrolled vertically, and the gap of 6 under the group is unchanged.

The simplest alternative is to raise the numbers in GetGroupBoxHeight. I reject that because it makes the dialog taller for every small control, and still says nothing about a height that changes while the dialog is open. The method is also protected and virtual, so a derived form may well return its own value. I keep its results as they are and treat them as the least height of the group. A derived form that asks for more than my upper limit still gets what it asks for, because the minimum is applied last.

The upper limit is needed since a control can be several hundred pixels tall and the dialog must still fit on a screen. I choose 240, which leaves clear room above the existing 150. A 400-pixel control would need 419 with the same 19-pixel frame, so it gets 240 and a panel of 221; LayoutPreviewControl then pins it to the top and scrolling reaches the rest, as its comment already says.

For the frame I use the top of the group's DisplayRectangle plus its bottom padding. That follows the caption font, and it does not depend on the group's current height, as a subtraction of two heights would when the group is very small. I add no extra margin. A control that just fits today therefore needs exactly the height the group already has: 41 plus 19 is 60, and the dialog opens as it does now.

On opening, the fit has to run after the control has received its size and before groupOffset is computed. The offset is then taken from the fitted height, so the difference returned by FitPreviewGroup can be ignored at that point; using it as well would count the growth twice. In the event handler it is the other way round. Everything is already in place, so only the difference must be passed on, and it may be negative. If the 100-pixel control shrinks to 20, the group returns to 60 and everything below moves up by 59.

The moving of the page panel and buttons and the growth of the tree view and form are now needed in two situations, so I put that arithmetic into one method that takes the offset. The steps are the same as before, in the same order. Having one place for them matters, because the dialog would drift apart after a few height changes if the opening and the later adjustments treated one of these controls differently.

Anchoring is the trap here. If the previewed control is anchored to both top and bottom, a growing panel stretches it, the stretch raises SizeChanged, and the group grows again until it hits the limit. I avoid this by suspending the preview panel's layout while the group changes height and resuming it with false, which makes the present bounds the new base for the anchors. An explicit PerformLayout afterwards lets the scroll bars settle. The difference is taken before that call, so a nested size change accounts for its own share and is not counted twice.

Growing while open brings one more case: the form extends downwards, and near the bottom of the screen its buttons could slip out of reach. When the form is visible and the offset is positive, I move it up just far enough for its bottom to meet the working area, but never above the top of that area. The check on Visible also keeps Screen.FromControl from being called during construction, where it would force the window handle into existence too early.

Some things stay outside this change. The width of the preview is untouched, so a control wider than the panel still scrolls sideways, and the horizontal bar probably takes a strip off the visible height. The heights are plain pixels, as they are now, so a scaled display should be checked by hand. Callers create the form through the same constructor with a component and page types, and they need no change. Restoring the borrowed control on close also still works, because the handler remains one delegate in a variable and is unsubscribed as before.

A test should pin down a 20-pixel control giving a group of 60, a 100-pixel one giving its height plus the frame, and a 400-pixel one stopping at 240. It should then change the height up and down on an open form and compare the distance from the group to the page panel and buttons before and after. A control anchored to top and bottom belongs in the same set, with its own height expected to stay at the value it was given.

@@ -4,7 +4,8 @@
  * Control, copies its Enabled state, and hands it to each PropertyPageBase in the page panel so
  * those pages edit it directly. Only when the panel, tree view and preview control all exist does
  * LayoutForm insert the group and push the panel, buttons and form height down. The control is
- * moved into the preview panel, kept centered as its size changes, and, when it is the edited
+ * moved into the preview panel, kept centered as its size changes while the group's height
+ * follows the control's within limits, and, when it is the edited
  * component, returned to its former parent when the form closes.
  */
 using System;
@@ -25,6 +26,8 @@
         private ListChangedProperty _changedProperty;
         private Panel _previewPanel = new Panel();
         private GroupBox _previewGroup = new GroupBox();
+        // Tallest the group grows to for its control; beyond this the preview panel scrolls.
+        private const int MaxPreviewGroupHeight = 240;
         #endregion
 
         /// <summary>
@@ -65,8 +68,8 @@
 
             //_previewGroup layout
             _previewGroup.Text = SR.GetString("PreviewPropertyPageForm.PreviewGroupBoxText");
-            // The group takes the page panel's position and width, with a height chosen per
-            // component type by GetGroupBoxHeight.
+            // The group takes the page panel's position and width, and starts at the height chosen
+            // per component type by GetGroupBoxHeight; FitPreviewGroup makes it taller if needed.
             _previewGroup.Bounds = panel.Bounds;
             _previewGroup.Height = GetGroupBoxHeight(component);
 
@@ -88,9 +91,15 @@
             //_previewControl layout
             _previewControl.Size = new Size(GetPreviewControlSize(component).Width, GetPreviewControlSize(component).Height);
 
+            // The returned difference is not used here: groupOffset is taken from the fitted height.
+            FitPreviewGroup(component);
             LayoutPreviewControl();
             // Kept in a variable so the same delegate can be unsubscribed when the form closes.
-            EventHandler sizeChangedHandler = (sender, e) => LayoutPreviewControl();
+            EventHandler sizeChangedHandler = (sender, e) =>
+            {
+                ShiftPageArea(panel, tree, FitPreviewGroup(component));
+                LayoutPreviewControl();
+            };
             _previewControl.SizeChanged += sizeChangedHandler;
             if (ReferenceEquals(_previewControl, component))
             {
@@ -117,26 +126,15 @@
             // group moves the panel and buttons by 66 and grows the tree view and form by 66.
             int groupOffset = _previewGroup.Height + 6;
 
-            //arrange panel and buttons
-            panel.Top += groupOffset;
-            foreach (Control ctrl in Controls)
-            {
-                if (ctrl is Button)
-                {
-                    ctrl.Top += groupOffset;
-                }
-            }
-
-            //arrange treeview
-            tree.Height += groupOffset;
-            Height += groupOffset;
+            ShiftPageArea(panel, tree, groupOffset);
 
             _previewPanel.Font = oldPanelFont;
             _previewPanel.Cursor = oldPanelCursor;
         }
         /// <summary>
         /// Returns 10 with no component, 150 for GcRichTextBox and GcListBox, and 60 otherwise; the
-        /// type test is exact, so subclasses of those two get 60.
+        /// type test is exact, so subclasses of those two get 60. This is the least height of the
+        /// group; FitPreviewGroup raises it for a taller control.
         /// </summary>
         protected virtual int GetGroupBoxHeight(object editComponent)
         {
@@ -163,6 +161,57 @@
             }
 
             return new Size(control.Width, control.Height);
+        }
+
+        /// <summary>
+        /// Gives the group the height its control needs, at most MaxPreviewGroupHeight but never
+        /// less than GetGroupBoxHeight, and returns the change in height, negative when it shrinks.
+        /// </summary>
+        private int FitPreviewGroup(object component)
+        {
+            // Caption above the preview panel plus the padding below it.
+            int frame = _previewGroup.DisplayRectangle.Top + _previewGroup.Padding.Bottom;
+            int needed = Math.Min(frame + _previewControl.Height, MaxPreviewGroupHeight);
+            int oldHeight = _previewGroup.Height;
+
+            // Resuming with false makes the control's present bounds the new base for its anchors,
+            // so a control anchored to top and bottom is not stretched along with the panel.
+            _previewPanel.SuspendLayout();
+            _previewGroup.Height = Math.Max(GetGroupBoxHeight(component), needed);
+            _previewPanel.ResumeLayout(false);
+            int difference = _previewGroup.Height - oldHeight;
+            _previewPanel.PerformLayout();
+            return difference;
+        }
+
+        /// <summary>
+        /// Moves the page panel and buttons by the offset and resizes the tree view and form with it.
+        /// </summary>
+        private void ShiftPageArea(Control panel, Control tree, int offset)
+        {
+            //arrange panel and buttons
+            panel.Top += offset;
+            foreach (Control ctrl in Controls)
+            {
+                if (ctrl is Button)
+                {
+                    ctrl.Top += offset;
+                }
+            }
+
+            //arrange treeview
+            tree.Height += offset;
+            Height += offset;
+
+            // A form that grows while open moves up if needed, so its buttons stay on the screen.
+            if (Visible && offset > 0)
+            {
+                Rectangle area = Screen.FromControl(this).WorkingArea;
+                if (Bottom > area.Bottom)
+                {
+                    Top = Math.Max(area.Top, area.Bottom - Height);
+                }
+            }
         }
 
         /// <summary>
